The open dialog asks before it deletes a customer, but the tests only ever confirm that question. If the program ignored a refusal, or deleted without asking at all, every check would still pass and a user could lose a saved customer. Cover the refusal too: answering no must leave the customer in the dialog's list and in the database, while confirming keeps deleting as now.

SalvaConNome_DueSoluzioni_ApriCercaElimina saves "Bianchi", saves the same solution as "Verdi", searches for "Bianchi" in the open dialog and presses btnElimina with Rispondi("Yes") armed beforehand. It then expects an empty list and "Verdi" as the only stored name. Nothing in those lines establishes that the question appears or that its answer matters: arming a reply is not an assertion, so a delete that never asks reaches the same empty list and the same single row. The confirmation is the only safeguard these lines show between a click and a lost customer, and it is the part that goes unproved.

The refusal needs exactly the same preparation as the confirmation: two customers, the search, the one selected row. I therefore turn the fact into a theory whose inputs are the button to press and the names expected to remain. A second, separate test would copy the whole dialog sequence for one different word. Pressing delete twice in one dialog, first refusing and then confirming, would be shorter, but it would depend on the row staying selected after the refusal, which I would have to check and which is not the point here. With a theory each answer starts from its own freshly saved pair.

For "Yes" with "Verdi" remaining, the outcome is what it is today: the list count must be 0 and the stored names must be just "Verdi". For "No" with "Bianchi" and "Verdi" remaining, the list must still hold 1 entry and both names must be stored. The present lines have no such input. If the program deleted regardless of the answer, today's test would pass, whereas the "No" case would get 0 where it expects 1.

I derive the expected list count from whether "Bianchi" is among the remaining names, so the two expectations of a case cannot contradict each other. The database comparison uses the same sorted projection as the check after save-as, so row order does not matter, and it is as strict as the present Single call: an extra or missing customer fails either way. The dialog is still closed through btnAnnulla in both cases, and the database is read only after _apri has been handled, so a row that vanishes behind an unchanged list is caught as well.

The refusal relies on the question having a button labelled "No". Since it already has one labelled "Yes", that is probably the usual yes/no pair, but it should be confirmed when the case first runs. The cost is one more start of the program, which I accept for independent cases. The summary and the comments that speak only of deleting have to describe both answers, otherwise they would be false for the new one. "Verdi" stays out of the delete attempts, since the existing comment says a customer open in its tab can't be deleted.

@@ -400,10 +400,13 @@
 
         /// <summary>
         /// Save then save-as on one solution create two customers. The open dialog then finds one
-        /// by name and deletes it, leaving the other.
-        /// </summary>
-        [Fact]
-        public void SalvaConNome_DueSoluzioni_ApriCercaElimina()
+        /// by name and asks before deleting it: "Yes" leaves only the other, "No" leaves both.
+        /// rimasti holds the names still stored afterwards, in alphabetical order.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes", new[] { "Verdi" })]
+        [InlineData("No", new[] { "Bianchi", "Verdi" })]
+        public void SalvaConNome_DueSoluzioni_ApriCercaElimina(string risposta, string[] rimasti)
         {
             Avvia();
             NuovaSoluzione(2, 0);
@@ -412,7 +415,8 @@
             // Save-as wrote a second row instead of updating the first.
             Assert.Equal(new[] { "Bianchi", "Verdi" }, Clienti().Select(r => r["NOME"].ToString()).OrderBy(s => s));
 
-            // the open dialog finds one by name and deletes it after the question (Verdi, open in its tab, can't be)
+            // the open dialog finds one by name and deletes it only if the question is confirmed (Verdi, open in its
+            // tab, can't be deleted)
             Quando<frmApriSoluzione>(d =>
             {
                 Trova<Control>(d, "txtRicerca").Text = "Bianchi";
@@ -420,16 +424,18 @@
                 ListView lista = Trova<ListView>(d, "lstRight");
                 Assert.Equal(1, lista.Items.Count);
                 lista.Items[0].Selected = true;
-                // Armed before the delete, which asks for confirmation; "Yes" confirms.
-                Rispondi("Yes");
+                // Armed before the delete, which asks for confirmation; "Yes" confirms, "No"
+                // refuses.
+                Rispondi(risposta);
                 Trova<Button>(d, "btnElimina").PerformClick();
-                // The deleted customer leaves the list at once.
-                Assert.Equal(0, lista.Items.Count);
+                // A deleted customer leaves the list at once; a kept one is still listed.
+                Assert.Equal(rimasti.Contains("Bianchi") ? 1 : 0, lista.Items.Count);
                 Trova<Button>(d, "btnAnnulla").PerformClick();
             });
             Strumento("_apri");
-            // Only the customer of the open tab remains.
-            Assert.Equal("Verdi", Clienti().Single()["NOME"]);
+            // The database agrees with the answer: the customer of the open tab always remains,
+            // the other one only after a refusal.
+            Assert.Equal(rimasti, Clienti().Select(r => r["NOME"].ToString()).OrderBy(s => s));
         }
 
         /// <summary>
